Four lookups in the filter contract, by blueprint path, blueprint folder path, process name and sub-process name, can only be called synchronously. A grid that awaits its id-based lookups has to block its own thread as soon as the user filters by a path or a name.

Make these four awaitable too, under the same names with the usual Async suffix and with the same parameters and defaults, giving the same rows as the synchronous calls without holding up the calling thread. Existing implementations of the contract must keep compiling untouched, and the synchronous methods must stay exactly as they are.

The contract mostly offers each criterion twice, once returning List<TView> and once returning Task<List<TView>>. ByBlueprintId has ByBlueprintIdAsync right beside it, and ByProcessId and BySubProcessId have the same pairing. ByBlueprintPath, ByBlueprintFolderPath, ByProcessName and BySubProcessName break the pattern: they return a list and nothing else, and the comments above them say so outright. This is a gap in the contract rather than a fault in any one method.

The gap matters because of who consumes the contract. The WPF grid view model awaits AllAsync, ByProcessIdAsync, ByBlueprintIdAsync and ByAdvBlueprintFilterAsync when it fills itself. If it wants the same screen filtered by a path or a process name, its only choices are to block or to wrap the call by hand at each call site. The wrapping belongs next to the contract, where it is written once and every view type gets it.

The obvious move is to declare four more methods on IFilters<TView>. I reject that because Filters<TView> implements the interface, and a new abstract member stops it compiling until it grows four bodies. Giving the new members bodies inside the interface would avoid that, but it needs C# 8 and a runtime that supports default interface members, and I don't know that every project using this contract targets one. Such members are also reachable only through the interface type, not through a variable of the implementing class.

Extension methods have neither problem. A static class in the same namespace, written against IFilters<TView>, works on any target that already has Task.Run, asks nothing of implementers, and can be called on both the interface and the concrete class. If an implementation later gains a genuinely asynchronous method with the same name and parameters, calls through that class bind to the instance method first, so the helper steps aside by itself. The cost is that a caller needs the RalreLia.Api.Interfaces namespace imported, which anyone naming the interface in its short form probably has already.

For the bodies I considered going through the string overload of FilterAsync, which is truly asynchronous in shape. It needs a filterName, though, and nothing in the contract says which name stands for a blueprint path or a process name. Guessing one could return different rows from the synchronous method. Running the existing synchronous method through Task.Run guarantees that the awaited result is whatever that method returns, and that is the behaviour being asked for.

That choice has a price: a pool thread stays occupied for the length of each lookup. For a grid that issues one lookup per user action I find this acceptable, and the class comment states it so nobody mistakes the helpers for non-blocking I/O. There is also a small benefit. Some synchronous forms in Filters<TView>, ByIds for one, take .Result of their async twin, and the four here probably do something similar. On the pool there is no UI synchronization context to capture, so that wait cannot deadlock against the dispatcher.

Take ByBlueprintPath("Plant/Line1", grid, "", 50, 0). Today the caller's thread sits inside the call until the list is ready, and putting await in front of it doesn't compile, because List<TView> is not awaitable. With the helper, ByBlueprintPathAsync("Plant/Line1", grid, "", 50, 0) hands back a Task<List<TView>> at once, and awaiting it yields the list that the synchronous call produces for those five arguments. Likewise ByProcessNameAsync("Welding", grid) passes on an empty search term with take and skip at 0, the same defaults the interface declares for ByProcessName.

Failures travel through the task. An exception thrown inside the synchronous method surfaces when the caller awaits, unchanged in type, so if an implementation waits on .Result the awaiting code probably sees an AggregateException, just as a synchronous caller does. The GridViewExtensions object is handed over by reference and read on another thread, so a caller should not alter it until the task completes. Whether that type has any thread affinity still has to be checked; it is probably a plain data object.

The comments need to follow. The remarks over the path and name lookups describe them as lacking an async form, which would mislead once the helpers exist, so both now point to where that form lives, and the one over the path lookups also says why it is outside the interface. The file header gets a matching sentence. None of the interface signatures move, so present callers and implementers bind exactly as they do now.

A test can use a small fake IFilters<TView> that records its arguments and returns a known list. For each of the four helpers it should check that the matching synchronous method is called once, that all five arguments arrive in order with distinct take and skip values, and that the awaited list is the same instance. Two more cases are worth pinning: a fake that blocks on an event still lets the helper return an incomplete task, and a fake that throws produces that same exception on await.

@@ -4,7 +4,8 @@
  * sub-processes. Every method ends with the same four parameters: a GridViewExtensions, a search
  * term defaulting to an empty string, and take and skip, both defaulting to zero. Most criteria
  * come in pairs: a synchronous form returning List<TView> and an Async form returning
- * Task<List<TView>>.
+ * Task<List<TView>>. The lookups by path and by process or sub-process name are declared only in
+ * synchronous form; FiltersAsyncExtensions, below the interface, supplies their Async forms.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,8 +43,8 @@
         List<TView> ByBlueprintId(int blueprintId, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
         Task<List<TView>> ByBlueprintIdAsync(int blueprintId, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
         /// <summary>
-        /// The path-based lookups on this line and the next have no Async counterpart in the
-        /// contract.
+        /// The path-based lookups on this line and the next have their Async counterparts in
+        /// FiltersAsyncExtensions, so an implementation only has to supply the synchronous forms.
         /// </summary>
         List<TView> ByBlueprintPath(string path, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
         List<TView> ByBlueprintFolderPath(string path, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
@@ -62,8 +63,9 @@
         List<TView> ByProcessId(int processId, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
         Task<List<TView>> ByProcessIdAsync(int processId, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
         /// <summary>
-        /// ByProcessName and BySubProcessName take names and have only synchronous forms, while
-        /// their id-based siblings have both.
+        /// ByProcessName and BySubProcessName take names and are declared only in synchronous form,
+        /// while their id-based siblings have both. Their Async forms are in
+        /// FiltersAsyncExtensions.
         /// </summary>
         List<TView> ByProcessName(string process, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
         List<TView> BySubProcessName(string subprocess, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
@@ -88,4 +90,44 @@
         List<TView> My(GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
         Task<List<TView>> MyAsync(GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0);
     }
+
+    /// <summary>
+    /// Async forms of the lookups that IFilters declares only synchronously. Each one runs the
+    /// synchronous method on the thread pool, so the caller's thread stays free but a pool thread
+    /// is occupied until the lookup ends. gridViewExtensions must not be changed before then.
+    /// </summary>
+    public static class FiltersAsyncExtensions
+    {
+        /// <summary>
+        /// Awaitable form of ByBlueprintPath.
+        /// </summary>
+        public static Task<List<TView>> ByBlueprintPathAsync<TView>(this IFilters<TView> filters, string path, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0)
+        {
+            return Task.Run(() => filters.ByBlueprintPath(path, gridViewExtensions, searchterm, take, skip));
+        }
+
+        /// <summary>
+        /// Awaitable form of ByBlueprintFolderPath.
+        /// </summary>
+        public static Task<List<TView>> ByBlueprintFolderPathAsync<TView>(this IFilters<TView> filters, string path, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0)
+        {
+            return Task.Run(() => filters.ByBlueprintFolderPath(path, gridViewExtensions, searchterm, take, skip));
+        }
+
+        /// <summary>
+        /// Awaitable form of ByProcessName.
+        /// </summary>
+        public static Task<List<TView>> ByProcessNameAsync<TView>(this IFilters<TView> filters, string process, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0)
+        {
+            return Task.Run(() => filters.ByProcessName(process, gridViewExtensions, searchterm, take, skip));
+        }
+
+        /// <summary>
+        /// Awaitable form of BySubProcessName.
+        /// </summary>
+        public static Task<List<TView>> BySubProcessNameAsync<TView>(this IFilters<TView> filters, string subprocess, GridViewExtensions gridViewExtensions, string searchterm = "", int take = 0, int skip = 0)
+        {
+            return Task.Run(() => filters.BySubProcessName(subprocess, gridViewExtensions, searchterm, take, skip));
+        }
+    }
 }
